The magnet's FMOD sound fails silently. If the magnet event has no usable "pull" parameter, or if starting or stopping playback fails, nothing reports it. A failed start also leaves the magnet marked as playing, so later enables never retry. Failures should be reported and should leave the state accurate.

Start sets up the event instance and calls setParameterValue("pull", 0.0f), but it throws away the FMOD.RESULT that comes back. The same goes for sfx.start() and sfx.stop() in EnableSfx. If the event in SoundManager has no "pull" parameter, every later call in Update and OnTriggerStay fails without a trace. The magnet still pulls, but it sounds the same at any strength, and nothing in the console says why. EnableSfx has a second problem. It sets sfxPlaying = true right after calling start(), whatever start() returned. If start fails, the flag claims the sound is playing. Every later EnableSfx(true) then skips start(), so the magnet stays silent for the rest of its life.

I will check the returned result in both places. In Start, a non-OK result from the first setParameterValue call produces one Debug.LogWarning, with the component as context. Checking once at creation is enough to reveal a missing or misnamed parameter. I will not check every per-frame call in Update and OnTriggerStay, because that would flood the log with the same message. In EnableSfx, a failed start() or stop() logs a warning and returns before sfxPlaying changes. The flag then still matches the real playback state, and a later call tries again. I prefer this to setting the flag anyway and only logging, because a flag that matches reality is the whole point of sfxPlaying. The caller probably calls EnableSfx again as the closest magnets change, so the retry happens on its own.

For example, suppose start() returns an error while sfxPlaying is false. Today sfxPlaying becomes true, EnableSfx(true) never calls start() again, and no message appears. With the change a warning names the object and the result, sfxPlaying stays false, and the next EnableSfx(true) calls start() again. A failed stop() works the same way: sfxPlaying stays true so that a later EnableSfx(false) retries the stop. When every call returns OK, behaviour is exactly as before.

One edge case is a start that keeps failing. It now logs a warning on every EnableSfx(true) call. I accept that, because a sound that can never start deserves to stay visible. A test should check that sfxPlaying does not change after a failed start or stop, and that a successful call still flips it.

@@ -20,7 +20,11 @@
     void Start()
     {
         sfx = FMODUnity.RuntimeManager.CreateInstance(SoundManager.Instance.obsMagnet);
-        sfx.setParameterValue("pull", 0.0f);
+        FMOD.RESULT result = sfx.setParameterValue("pull", 0.0f);
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning("MagnetForce on " + name + ": magnet event has no usable \"pull\" parameter (" + result + "), pull strength will not be heard.", this);
+        }
         sfx.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform));
         sfxPlaying = false;
     }
@@ -52,7 +56,12 @@
             {
                 if (!sfxPlaying)
                 {
-                    sfx.start();
+                    FMOD.RESULT result = sfx.start();
+                    if (result != FMOD.RESULT.OK)
+                    {
+                        Debug.LogWarning("MagnetForce on " + name + ": could not start magnet sound (" + result + ").", this);
+                        return;
+                    }
                 }
                 sfxPlaying = true;
             }
@@ -60,7 +69,12 @@
             {
                 if (sfxPlaying)
                 {
-                    sfx.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                    FMOD.RESULT result = sfx.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                    if (result != FMOD.RESULT.OK)
+                    {
+                        Debug.LogWarning("MagnetForce on " + name + ": could not stop magnet sound (" + result + ").", this);
+                        return;
+                    }
                 }
                 sfxPlaying = false;
             }
